A portal opened with no capacity left never closes. It stays on screen for good. A delayed or direct spawn that arrives after the capacity is used up still emits another zombie. It also pushes capacity below zero and starts a second closing. The portal should never exceed its capacity and should always shut once it is empty.

Today the only thing that closes a portal is Spawn. When capacity reaches zero there, it starts Closing. Update calls Spawn only while capacity is above zero. So a portal opened with capacity 0 grows in through Opening and then does nothing more. It never spins, never spawns and never closes, and it stays visible until something else deactivates it. Spawn itself has no check on capacity before it emits. A call from SpawnDelay that fires after Update has already used up the capacity still goes to ZombieManager, and ZombieManager probably hands out another zombie. Capacity then drops below zero and a second Closing runs alongside the first.

For the first case, I decide at the moment of Open whether the portal is empty. I pass that to Opening, which starts Closing once the scale-in loop ends, so the portal visibly opens and shuts. I considered checking capacity when Opening finishes instead. That fails when Update spawns the last zombie during the opening second: Spawn would already have started Closing, and the check would start a second one. Fixing the decision at Open avoids that. Opening is private, so changing its signature affects no caller. For the second case, an early return at the top of Spawn is enough. Update already calls Spawn only with capacity above zero, so its behaviour stays exactly as it is. The comment about capacity dropping when the pool is empty is still true for the calls that get past the guard.

Examples. With capacity 0, Open currently leaves the portal open forever. With the change, it scales in over about a second, scales out over another, and then deactivates. With capacity 1 and a pending Spawn(delay) that fires after Update has spawned the one zombie, the current code emits a second zombie, sets capacity to -1 and starts a second Closing. With the change, the delayed call returns and capacity stays at 0.

A test should open a portal with capacity 0 and check that it is inactive after roughly two seconds. It should also check that a spawn request at capacity 0 leaves capacity at 0 and emits nothing.

@@ -101,6 +101,14 @@
 
     public void Spawn()
     {
+        // A portal with nothing left to emit ignores further requests, such as a delayed spawn that
+        // fires after Update has used up the capacity; otherwise it would emit an extra zombie and
+        // start a second Closing.
+        if (capacity <= 0)
+        {
+            return;
+        }
+
         lastSpawnTime = Time.time;
 
         Singleton<ZombieManager>.Instance.Spawn(this);
@@ -137,12 +145,14 @@
         Prepare();
 
         gameObject.SetActive(true);
-        StartCoroutine(Opening());
+        // With no capacity Update never spawns, so nothing would start Closing and the portal would
+        // stay open for good; such a portal shuts again as soon as it has opened.
+        StartCoroutine(Opening(capacity <= 0));
         // The spawn timer counts from the moment the portal opens.
         lastSpawnTime = Time.time;
     }
 
-    IEnumerator Opening()
+    IEnumerator Opening(bool closeWhenOpen)
     {
         var t = 0f;
         while (t < 1)
@@ -151,6 +161,11 @@
             transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, t);
             yield return null;
             t += Time.deltaTime;
+        }
+
+        if (closeWhenOpen)
+        {
+            StartCoroutine(Closing());
         }
     }
 
